When the translation service returns a result without one of the requested ids, Initialize silently gives up on every text after it. One missing entry leaves the remaining captions and tooltips, including those of other plugins, in their untranslated defaults, although the service supplied them. A translation that is present but blank is also taken as it is, so a ribbon item or tab can end up without a readable caption. Each text should stand on its own: a missing or blank translation keeps that text's default, tooltips included, and all others are still translated. A complete failure of the service must still leave every default in place and registration working.

Initialize asks ITranslationService for nine ids in one call, 6587 to 6595, and then assigns nine fields one after another through the dictionary indexer. All of that sits in a single try with an empty catch. The intention is clearly that a translation problem must never prevent the plugins from being registered, and that part works.

The trouble is how coarse the protection is. The indexer of Dictionary<int, string> throws KeyNotFoundException for an absent key, and the exception leaves the whole block. Fields assigned before that point keep their translated text, and fields after it are never reached. So the outcome for a given caption depends on whether some unrelated id earlier in the sequence happens to exist. The comment above the try describes this honestly, but it describes a weakness and not something anyone would want.

Take a result that holds every id except 6591. Under the present lines the three StalyKlient texts are assigned, ItemDisplayName_Agenci gets the text for 6590, and then translations[6591] throws. TabItemDisplayName_Agenci stays "Agenci", which is fair because there is nothing to show for it. But the Agenci tooltip and all three Profile texts also stay at their defaults, although 6592 to 6595 are in the dictionary. One gap costs five texts. With independent lookups, only the Agenci tab name keeps its default and the other eight texts are translated.

There is a second gap of the same kind. A key can be present with a null, empty or whitespace value, for example when an entry was created for a language but never filled in. The present assignment copies that value straight over the default. If 6588 maps to three spaces, TabItemDisplayName_StalyKlient becomes three spaces, and the plugin receives a caption nobody can read. The default "StalyKlient" would have been more useful, and it is thrown away. After the change the same input leaves "StalyKlient" in place.

I want one rule for both cases: a text is replaced only when the service supplies something readable for its id, and otherwise its own default stays. That rule belongs in one small helper that takes the dictionary, the id and the current default, and returns the text to use. TryGetValue handles the absent key without an exception, and string.IsNullOrWhiteSpace handles the blank value. The nine assignments then all have the same form, and none of them can cut the others short.

The simplest alternative is a separate try and catch around each assignment. It would fix the missing id, but it uses exceptions for an ordinary condition nine times over, and it does nothing for blank values because those do not throw. Another option is to check up front that all nine ids are present and skip translation if they are not. That makes the result consistent, but it makes the loss bigger, since a single gap would then discard everything. Neither gives what is wanted.

I also considered asking the service for each plugin's ids separately, so that a failing request affects one plugin only. That would turn one request into three, and I have no grounds for assuming that it helps. The service probably returns what it finds and leaves out the rest. If it instead throws for an unknown id, all nine texts still fall back together, exactly as they do now. That is worth checking in the service, but it is not a reason to multiply calls here.

The catch still has a purpose, because resolving ITranslationService or calling GetTranslations can fail. I keep it just as broad but narrow what it covers to the fetch alone. A failed fetch yields null, and the helper treats a null dictionary the same as one that has no entry. This also covers a service that itself returns null. Today that raises a NullReferenceException at the first indexer and is swallowed, and the visible result, all defaults, stays the same. The lookups no longer need protection because nothing in them throws.

The ids deserve names at this point. They are bare numbers today, listed once in the request and again in the assignments, and a comment explains that they come in triples. With every id now paired with its own default, I would rather have a constant beside each plugin's default texts, following the suffix naming the fields already use. The request and the lookup then refer to the same name, so a mismatch between them is much harder to introduce, and such a mismatch would now fall back quietly to a default. Computing an id as the first of a triple plus an offset would be shorter, but it hides an assumption about numbering that the service does not promise.

The default passed to the helper is the field's own current value. That works because these assignments run before any plugin is built, and the initialisers hold the literals. It avoids repeating the literals in Initialize, where they could drift from the declarations. The unique names are not part of this: they are not assigned from translations now, and they stay that way, which matters because an identifier should not vary with the language.

Tooltips follow the same rule as captions. One could argue that a blank tooltip is a legitimate choice by a translator, but a blank entry cannot be told apart from one that was never filled in, and a second rule for three of the nine texts would be hard to justify. A text with real content is passed through exactly as supplied, with no trimming, so a translation with leading or trailing spaces looks the way it does today.

For anyone who sees the result, two things differ: texts after a gap are now translated, and blank translations no longer replace defaults. With a complete and non-blank result every field receives the same value as before. The host is still resolved ahead of the translation work, and the StalyKlient plugin is still constructed after it, so a total translation failure still leads on to registration.

Several comments would become false and have to move with the behaviour. The opening description talks about the lookup succeeding as a whole, the comment on the default texts says they are shown only when the step fails before reaching them, and the long comment in Initialize explains the very cut-off that disappears. The remark that the plugin is built outside the try also needs rewording, because Initialize itself no longer contains one.

A test should use a substitute ITranslationService and a substitute IHost, and read the texts off the registered plugins. The main case omits 6591 and expects the default only for the Agenci tab name, with 6592 to 6595 translated. Omitting 6587 is a good companion, because today that loses all nine. Further cases are null, empty and whitespace values for a caption id, a service that returns null, and a service that throws; in the last two, all three plugins must still be registered with their defaults. A full result guards the ordinary path, and it should give each id a distinct text so that a swapped constant is caught.

@@ -1,7 +1,8 @@
 /*
  * Registers three plugins, StalyKlient, Agenci and Profile, with the host as a Prism module.
- * Initialize resolves IHost and ITranslationService from the Unity container and replaces the
- * default captions and tooltips with translated text where the lookup succeeds. It then builds
+ * Initialize resolves IHost and ITranslationService from the Unity container and replaces each
+ * default caption and tooltip with its translated text where the service supplies one. A text
+ * that is missing or blank keeps its own default and does not affect the others. Initialize then builds
  * each plugin, copies this class's settings for that plugin onto it, and passes it to
  * IHost.RegisterPlugin in a fixed order. All three plugins get the same TabUniqueName value, and
  * their TabIndex values order them. Unlike LoaderInt, this variant marks StalyKlient with a
@@ -36,8 +37,9 @@
         private int TabUniqueName = 777;
         private int TabIndex_StalyKlient = 100;
         /// <summary>
-        /// Default texts. Initialize overwrites them with translations, so these literals are shown
-        /// only when the translation step fails before reaching them.
+        /// Default texts. Initialize replaces each display name and tooltip for which the
+        /// translation service supplies a text that is not blank. Any other one is shown as it is
+        /// written here. The unique name is never translated.
         /// </summary>
         private string TabItemDisplayName_StalyKlient = "StalyKlient";
         private string ItemUniqueName_StalyKlient = "StalyKlient";
@@ -49,6 +51,13 @@
         private Dictionary<string, object> ExpectedParameters_StalyKlient = new Dictionary<string, object>();
         private string KeyTip_StalyKlient = "A";
         private string ToolTip_StalyKlient = "";
+        /// <summary>
+        /// Translation ids of the StalyKlient texts. Each one is looked up on its own, so a gap
+        /// in the translations affects only the text it belongs to.
+        /// </summary>
+        private const int ItemDisplayNameId_StalyKlient = 6587;
+        private const int TabItemDisplayNameId_StalyKlient = 6588;
+        private const int ToolTipId_StalyKlient = 6589;
 
         private int TabIndex_Agenci = 110;
         private string TabItemDisplayName_Agenci = "Agenci";
@@ -57,6 +66,13 @@
         private Dictionary<string, object> ExpectedParameters_Agenci = new Dictionary<string, object>();
         private string KeyTip_Agenci = "Y";
         private string ToolTip_Agenci = "";
+        /// <summary>
+        /// Translation ids of the Agenci texts.
+        /// </summary>
+        private const int ItemDisplayNameId_Agenci = 6590;
+        private const int TabItemDisplayNameId_Agenci = 6591;
+        private const int ToolTipId_Agenci = 6592;
+
         private int TabIndex_Profile = 120;
         private string TabItemDisplayName_Profile = "Profile";
         private string ItemUniqueName_Profile = "Profile";
@@ -64,11 +80,56 @@
         private Dictionary<string, object> ExpectedParameters_Profile = new Dictionary<string, object>();
         private string KeyTip_Profile = "C";
         private string ToolTip_Profile = "";
+        /// <summary>
+        /// Translation ids of the Profile texts.
+        /// </summary>
+        private const int ItemDisplayNameId_Profile = 6593;
+        private const int TabItemDisplayNameId_Profile = 6594;
+        private const int ToolTipId_Profile = 6595;
 
         public Loader(IUnityContainer container, IRegionManager regionManager)
         {
             this.container = container;
             this.regionManager = regionManager;
+        }
+
+        /// <summary>
+        /// Requests the texts of all three plugins in one call. Returns null when
+        /// ITranslationService cannot be resolved or the call fails, so that a translation problem
+        /// never stops the plugins from being registered.
+        /// </summary>
+        private Dictionary<int, string> LoadTranslations()
+        {
+            try
+            {
+                return container.Resolve<ITranslationService>().GetTranslations(new int[]
+                {
+                    ItemDisplayNameId_StalyKlient, TabItemDisplayNameId_StalyKlient, ToolTipId_StalyKlient,
+                    ItemDisplayNameId_Agenci, TabItemDisplayNameId_Agenci, ToolTipId_Agenci,
+                    ItemDisplayNameId_Profile, TabItemDisplayNameId_Profile, ToolTipId_Profile
+                });
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the translated text for the id, or defaultText when there are no translations at
+        /// all, the id is missing, or its text is null, empty or only white space. A usable text is
+        /// returned exactly as the service supplied it.
+        /// </summary>
+        private static string TextOrDefault(Dictionary<int, string> translations, int id, string defaultText)
+        {
+            string text;
+
+            if (translations == null || !translations.TryGetValue(id, out text) || string.IsNullOrWhiteSpace(text))
+            {
+                return defaultText;
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -102,34 +163,25 @@
             ExpectedParameters_StalyKlient.Add("National", true);
             IHost hst = container.Resolve<IHost>();
 
-            // Any failure here is swallowed, whether ITranslationService is not registered or an
-            // id is missing from the result. Fields assigned before the failure keep their
-            // translated text and the rest keep their defaults. For example, if 6591 is missing,
-            // the StalyKlient texts and the Agenci item name are translated, but the Agenci tab
-            // name and tooltip stay "Agenci" and "".
-            try
-            {
-                // The ids come in triples, one per plugin, each giving item name, tab name and
-                // tooltip: 6587-6589 StalyKlient, 6590-6592 Agenci, 6593-6595 Profile.
-                Dictionary<int, string> translations = container.Resolve<ITranslationService>().GetTranslations(new int[] { 6587, 6588, 6589, 6590, 6591, 6592, 6593, 6594, 6595 });
-
-                ItemDisplayName_StalyKlient = translations[6587];
-                TabItemDisplayName_StalyKlient = translations[6588];
-                ToolTip_StalyKlient = translations[6589];
-
-                ItemDisplayName_Agenci = translations[6590];
-                TabItemDisplayName_Agenci = translations[6591];
-                ToolTip_Agenci = translations[6592];
-
-                ItemDisplayName_Profile = translations[6593];
-                TabItemDisplayName_Profile = translations[6594];
-                ToolTip_Profile = translations[6595];
-
-            }
-            catch
-            { }
+            // Each text falls back to its own default. For example, if 6591 is missing or blank,
+            // only the Agenci tab name stays "Agenci" and the other eight texts are translated. If
+            // the translations cannot be loaded at all, every text keeps its default.
+            Dictionary<int, string> translations = LoadTranslations();
+
+            ItemDisplayName_StalyKlient = TextOrDefault(translations, ItemDisplayNameId_StalyKlient, ItemDisplayName_StalyKlient);
+            TabItemDisplayName_StalyKlient = TextOrDefault(translations, TabItemDisplayNameId_StalyKlient, TabItemDisplayName_StalyKlient);
+            ToolTip_StalyKlient = TextOrDefault(translations, ToolTipId_StalyKlient, ToolTip_StalyKlient);
+
+            ItemDisplayName_Agenci = TextOrDefault(translations, ItemDisplayNameId_Agenci, ItemDisplayName_Agenci);
+            TabItemDisplayName_Agenci = TextOrDefault(translations, TabItemDisplayNameId_Agenci, TabItemDisplayName_Agenci);
+            ToolTip_Agenci = TextOrDefault(translations, ToolTipId_Agenci, ToolTip_Agenci);
+
+            ItemDisplayName_Profile = TextOrDefault(translations, ItemDisplayNameId_Profile, ItemDisplayName_Profile);
+            TabItemDisplayName_Profile = TextOrDefault(translations, TabItemDisplayNameId_Profile, TabItemDisplayName_Profile);
+            ToolTip_Profile = TextOrDefault(translations, ToolTipId_Profile, ToolTip_Profile);
+
             #region StalyKlient
-            // Built outside the try, so registration still happens when translation fails. This
+            // Reached even when translation fails, so registration still happens then. This
             // method does not call the plugin's Init, so its control is still null at
             // registration.
             Me_StalyKlient = new Plugin_StalyKlient(container);
